The event message panel offers a "View" button that often leads nowhere. A plain message with no map position and no technology still shows the button, and pressing it does nothing. A message with a position, opened while the game screen is not showing, closes the panel and plays the close sound but never moves the camera. Separately, a location name that is empty or only spaces hides the normal title and shows a blank location line. The button should appear only when it has somewhere to go, and a blank location name should count as no name.

The panel has two ways of opening. The message path sets `location` from the caller's position and clears `TechItem`. The technology path sets `TechItem` and clears `location`. The view button's handler starts with an early return when both are null, then calls `InstanceClose`, plays "DefaultClosePanel", and either opens the tech screen or, only if `UIManager.CurrentScreen` is the game screen, asks the camera to look at the square. Nothing ever changes the button's visibility. It is wired up once in the constructor with its tooltip and then stays active for every message.

That produces two dead cases. With no position and no technology, which is what the three-argument `Open` always gives, the button and its tooltip are shown, yet a click does nothing. With a position but a screen other than the game screen, the handler gets past the early return. It closes the panel and plays the sound, then falls through the `else if` without doing anything. The player loses the message and gets nothing in return.

The location heading has a related gap. `InstanceOpen` tests `locationName != null`. An empty string, or a name made only of spaces, takes the location branch. The title moves to `headingLabelAlt`, `locationLabel` is set to blank text, and `titleLabel` is hidden. Several callers pass names taken from game objects, such as a settlement's `Name` or a message's `LocationName`, so an empty name is quite possible and would give a heading with a blank line under it.

For the button, I want one question answered in one place: does pressing it lead anywhere? A technology always does, because it opens the tech screen for its branch. A position does only when the game screen is current. I plan to put that in a small `CanView` method. The handler then returns early when `CanView` is false, so it no longer closes the panel on the wrong screen. The opening paths use the same method to show or hide the button. Because both use one rule, what the button shows and what a click does cannot drift apart.

One alternative is to leave the button visible and just make the handler safer. That still offers a control that does nothing. Another is to grey it out with NGUI's enabled state. This file hides and shows things everywhere with `NGUITools.SetActive`, so I use the same call on `viewButton.gameObject`. Hiding the object also hides the tooltip, which would otherwise invite a click.

Timing matters on the technology path. `TechItem` is assigned after the base `InstanceOpen(pic, title)`, and `location` is cleared further down. So the visibility update has to run at the very end of `InstanceOpenForTech`, after the card is updated. On the message path, `location` and `TechItem` are set at the top, so the update can go at the end, after the leftover tech card is hidden. The screen check runs at open time. The panel is modal, so the screen probably does not change while it is up. If it did, the early return in the handler still keeps a click from closing the panel for nothing.

For the name, a static `HasLocationName` helper returns true only when the string is non-null and still has characters after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because the runtime this project targets may not have it; `IsNullOrEmpty` plus `Trim` works everywhere. Null keeps behaving exactly as today. The rebellion caller that passes `null` with a position still gets the plain title and, on the game screen, a visible button.

Two examples. First, `Open("OE_Event_Default_01", "T", "M")`. Today `location` is null, `TechItem` is null, the button shows, and a click hits the early return. With the change, `CanView` is false, the button is hidden, and the only way out is the panel's normal close. Second, `Open(pic, "T", "M", "", pos)` on the game screen. Today the panel shows "T" in `headingLabelAlt` with an empty `locationLabel` and no `titleLabel`. With the change, it shows the standard title with the location widgets hidden. `CanView` is true, the button is visible, and a click still moves the camera to `pos`.

The handler's doc comment currently says it does nothing when there is neither a location nor a technology. That is no longer the whole story, since the game-screen condition now lives in `CanView`. I will reword it and simplify the `else if` into a plain `else`, because reaching that branch now guarantees the game screen. The doc comment on `InstanceOpen` about location names also needs to say that blank names count as absent. No public signature changes, and every existing `Open` overload and `OpenForTechItem` call behaves as before, except for the button's visibility and the blank-name heading.

A test should pin down several cases. The three-argument `Open` should hide the button. A position with the game screen current should show it, and with another screen current should hide it. `OpenForTechItem` should always show it. A later plain message after a technology should hide it again, since `TechItem` is cleared. An empty or whitespace location name should leave `titleLabel` active and `locationLabel` inactive. A click on a hidden-target state should leave `isOpen` true.

@@ -99,9 +99,40 @@
             TriggerHelper.MessageClosed();
             ListDisplay.ShowNextAutoShowMessage();
         }
+
+        /// <summary>
+        /// True if the name holds something to show. An empty or whitespace-only name would
+        /// otherwise replace the title with a blank location line.
+        /// </summary>
+        static bool HasLocationName(string locationName)
+        {
+            return !string.IsNullOrEmpty(locationName) && locationName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True if the view button has somewhere to go: the tech screen for a technology, or the
+        /// map position when the game screen is showing.
+        /// </summary>
+        bool CanView()
+        {
+            if(TechItem != null)
+                return true;
+
+            return location != null && UIManager.CurrentScreen == UIManager.Screen.Game;
+        }
+
+        /// <summary>
+        /// Shows the view button only when pressing it would do something, so messages without
+        /// a target do not offer a dead button.
+        /// </summary>
+        void UpdateViewButton()
+        {
+            NGUITools.SetActive(viewButton.gameObject, CanView());
+        }
         
         /// <summary>
-        /// A location name switches to the alternate heading label and hides the standard title.
+        /// A non-blank location name switches to the alternate heading label and hides the standard
+        /// title. An empty or whitespace-only name is treated the same as no name.
         /// </summary>
         void InstanceOpen(string picName, string title, string text, string locationName, SPos? pos)
         {
@@ -110,7 +141,7 @@
             TechItem = null;
             descriptionLabel.text = text;
 
-            if (locationName != null)
+            if (HasLocationName(locationName))
             {
                 headingLabelAlt.text = title;
                 locationLabel.text = locationName;
@@ -130,6 +161,8 @@
             // Hides any tech card left over from an earlier technology message.
             if (techCardObject != null)
                 NGUITools.SetActive(techCardObject.gameObject, false);
+
+            UpdateViewButton();
         }
 
         void InstanceOpenForTech(Technology item)
@@ -172,15 +205,18 @@
 
             NGUITools.SetActive(techCardObject.gameObject, true);
             techCardObject.UpdateForItem(item, false, true);
-        }
-
-        /// <summary>
-        /// Does nothing when there is neither a location nor a technology. A technology takes
-        /// priority over a location.
+
+            // Runs last, once TechItem is set and location is cleared.
+            UpdateViewButton();
+        }
+
+        /// <summary>
+        /// Does nothing, and leaves the panel open, when there is no technology and either no
+        /// location or the game screen is not showing. A technology takes priority over a location.
         /// </summary>
         void ViewButtonHandler(GameObject go)
         {
-            if(location == null && TechItem == null)
+            if(!CanView())
                 return;
 
             InstanceClose();
@@ -190,8 +226,9 @@
             {
                 TechScreen.Open(TechItem.TechBranch);
             }
-            else if(UIManager.CurrentScreen == UIManager.Screen.Game)
-            {
+            else
+            {
+                // CanView guarantees a location and the game screen here.
                 var pos = SMap.SquareCenterToWorld(location.Value);
                 // Uses the terrain height so the camera looks at the ground surface at that point,
                 // not at height zero.
